Removing a buy page alert for one item takes a page type but pays no attention to it: the alert is cleared by id alone, so an item flagged on both the gem and coin pages loses both flags when only one is meant to go. Removal should affect only the page named, and do nothing if that page has no alert for the item. Callers also need to ask whether an item is flagged on a given page, ask which pages flag it, and deliberately clear it from every page. Rules for adding alerts stay as they are.

RemoveAlert accepts an id and a PageType, and its signature promises that the alert leaves that one page. The body does not keep the promise. It works out alertCategory from the page type, never uses it, and then hands only the id to SVAlertManager.RemoveAlertById. Whatever page the caller names, the outcome is the same.

That matters because alerts are stored per id and category, not per id. AddAlert asks AlertExistsForIdAndCategory before it adds, so the same id can sit on two pages as two separate alerts. IAPManager adds alerts for both GemPackages and CoinPackages from a variable called currency, and does the same for those two and SandDollarPackages with itemName. I don't know whether one value ever reaches two pages in practice, but nothing in AddAlert prevents it.

Take the id "sale", flagged on GemPackages and CoinPackages. Under the present lines, RemoveAlert("sale", GemPackages) computes "BuyPage-GemPackages", drops it, and removes by id, so the coin flag probably goes along with the gem flag. A call for SpecialOffers, where "sale" has no alert at all, reaches the same RemoveAlertById and clears flags on pages the caller never mentioned.

The obvious fix would be a removal that takes both id and category. The manager calls I can see in use here are removal by id and removal by category, and neither is narrow enough on its own. Removing by category would wipe every other item from the page, and I would have no list of ids from which to put them back. Removal by id loses less, and its loss can be repaired, because I can ask about one id on each page beforehand.

So RemoveAlert first checks that the named page really has the alert and returns if it does not. It then collects the pages carrying the id, removes by id, and puts the alert back on every collected page except the named one. With "sale" on gems and coins, removing it from GemPackages collects both pages, clears the id, and restores CoinPackages only. The call for SpecialOffers now returns at the first check and both flags survive.

The restoring step must not go through AddAlert. That method only acts when IAPManager.UseNewDialog() is true and the level is at least 2, which is right for a new alert but wrong for one that already existed a moment earlier. If the dialog setting had changed since the alert was added, restoring through AddAlert would silently lose it. I therefore move the duplicate check and the Add call into a private helper, AddToPage, which AddAlert calls inside its existing gate and RemoveAlert calls directly.

Keeping the duplicate check in that helper also helps the removal path. I am inferring from its name and single argument that RemoveAlertById clears the id under every category. If it left one of the other pages alone, the check would find that alert still present and not add a second one. It would not help if the manager removed just one match and picked the wrong one, so that behaviour should be confirmed in the manager.

To find the pages, I need to walk all page types. An explicit array would be one more list to extend whenever a page is added, and forgetting it would bring back exactly this kind of lost alert. Filling a static field once from System.Enum.GetValues keeps the walk in step with the enum. I write the System prefix in full so that the only new using is System.Collections.Generic, which the returned list needs.

The two questions RemoveAlert asks are useful to callers too, so I make them public. AlertExists gains a form taking an id and a page type, next to the existing one that only says whether a page has any alert, and GetPagesWithAlert returns every page flagging an id. The existing AlertExists keeps its signature and body, and the new form has a different parameter count, so current calls still bind to the same method.

Some caller may rely on the wide removal, for instance when an item disappears from the shop altogether. Taking that away without a replacement would be unkind, so RemoveAlertFromAllPages does what RemoveAlert does today, under a name that says so. Existing callers of RemoveAlert need a look: any that pass an arbitrary page type and expect the id to vanish everywhere should switch to it. RemoveAlerts, which clears a whole page by category, already respects its page type and stays as it is.

Two limits remain. If an id also has an alert in a category that doesn't belong to the buy page, removal by id can still take it, because I only look through buy page categories; that is no worse than today, and the early return makes it rarer. A restored alert is also a fresh Add, so if the manager keeps an order or a time of creation, or notifies listeners on each change, that page may see a remove followed by an add. I accept that in exchange for not losing the flag, but it is worth checking against the manager.

RemoveAlert now reads SVAlertManager.Instance, where before it only made a static call. AlertExists and AddAlert already depend on that instance, so code that works with these alerts probably runs after the manager exists, though a caller that removes alerts during teardown would deserve a second look. The file's opening comment should also say that one id may be flagged on several pages and that removing it from one leaves the rest, since that is the rule the code now upholds.

Tests should pin the gem and coin case in both directions, the call for a page without the alert, and a plain id flagged on a single page, which must simply disappear. One more should drop the level below 2, or turn the new dialog off, between adding and removing, and check that the other page keeps its flag. Adding the same id to the same page twice should still leave one alert, and RemoveAlertFromAllPages should leave GetPagesWithAlert returning an empty list.

@@ -2,8 +2,10 @@
  * A toggle tab for one buy page section that creates its content prefab on demand and supplies
  * level-gate text for locked pages. Static helpers map page types to stat names and to alert
  * categories formed as "BuyPage-" plus the page type name. Alerts are added only under the new
- * dialog at level MinAlertLevel or above, and never twice for the same id and category.
+ * dialog at level MinAlertLevel or above, and never twice for the same id and category. One id
+ * can be flagged on several pages, and removing it from one page leaves the others flagged.
  */
+using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.ZLocalization;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	public GameObject targetPrefabParent;
 
 	public const int MinAlertLevel = 2;
+
+	// Read from the enum so that a new page type is covered without another list to maintain.
+	private static readonly PageType[] allPageTypes = (PageType[])System.Enum.GetValues(typeof(PageType));
 
 	private void Awake()
 	{
@@ -95,23 +100,56 @@
 		return SVAlertManager.Instance.NumForCategory(GetAlertCategory(pageType)) > 0;
 	}
 
+	public static bool AlertExists(string id, PageType pageType)
+	{
+		return SVAlertManager.Instance.AlertExistsForIdAndCategory(id, GetAlertCategory(pageType));
+	}
+
+	// Returns every page that has an alert for the id, or an empty list when none has.
+	public static List<PageType> GetPagesWithAlert(string id)
+	{
+		List<PageType> pages = new List<PageType>();
+		foreach (PageType page in allPageTypes)
+		{
+			if (AlertExists(id, page))
+			{
+				pages.Add(page);
+			}
+		}
+		return pages;
+	}
+
 	public static void AddAlert(string id, PageType pageType)
 	{
 		// The literal 2 matches MinAlertLevel.
 		if (IAPManager.UseNewDialog() && SVLevelManager.Instance.Level >= 2)
 		{
-			string alertCategory = GetAlertCategory(pageType);
-			// Checking first keeps repeated calls for the same id from adding duplicate alerts.
-			if (!SVAlertManager.Instance.AlertExistsForIdAndCategory(id, alertCategory))
-			{
-				SVAlertManager.Instance.Add(id, alertCategory);
-			}
+			AddToPage(id, pageType);
 		}
 	}
 
 	public static void RemoveAlert(string id, PageType pageType)
 	{
-		string alertCategory = GetAlertCategory(pageType);
+		if (!AlertExists(id, pageType))
+		{
+			return;
+		}
+		// Removal by id does not look at the category, so the pages that carry the id are noted
+		// first and all but the requested one get their alert back.
+		List<PageType> pages = GetPagesWithAlert(id);
+		SVAlertManager.RemoveAlertById(id);
+		foreach (PageType page in pages)
+		{
+			if (page != pageType)
+			{
+				AddToPage(id, page);
+			}
+		}
+	}
+
+	// For an id that should no longer be flagged anywhere, whichever pages carry it.
+	public static void RemoveAlertFromAllPages(string id)
+	{
 		SVAlertManager.RemoveAlertById(id);
 	}
 
@@ -120,4 +158,15 @@
 		string alertCategory = GetAlertCategory(pageType);
 		SVAlertManager.RemoveAlertsByCategory(alertCategory);
 	}
+
+	// Skips the dialog and level conditions of AddAlert, because RemoveAlert also uses this to
+	// restore alerts that were already there.
+	private static void AddToPage(string id, PageType pageType)
+	{
+		// Checking first keeps repeated calls for the same id from adding duplicate alerts.
+		if (!AlertExists(id, pageType))
+		{
+			SVAlertManager.Instance.Add(id, GetAlertCategory(pageType));
+		}
+	}
 }
